In the letter-buttons script, every letter button repeats the same five show/hide calls, with only the position of `true` changing, and Start repeats them a sixth time to hide everything. The blocks also mix `model_letraH.SetActive` with `model_letraJ.gameObject.SetActive` for no reason. Adding a letter or fixing one branch means editing six places consistently, and a slip would leave two letters visible at once.

The rule "exactly one chosen letter is visible, or none at start" should be stated once. Behaviour must not change: same buttons, same order of activation, same start state.

Right now the script holds five child models, `model_letraH` through `model_letraM`. At the end of Start it hides all five with five separate `SetActive(false)` calls. In OnGUI there is an else-if chain of five `GUI.Button` checks. Each branch body is a copy of the same five calls, with `true` on the model that matches the button and `false` on the other four. That makes six blocks of five lines that differ only in which single argument is `true`, or in none of them for the Start block.

The duplication does more than add length. The invariant the script depends on, that at most one letter model is active at a time, exists only because all six blocks happen to agree. Nothing in the code states it. If someone adds a sixth letter, they must add a line to each of the six existing blocks and write a new block of six lines. Missing one would leave a stale model showing next to the newly chosen one, and nothing would point to it. The blocks already drift in style. The H line calls `SetActive` on the field directly, and the other four go through `.gameObject`. For a `GameObject`, `.gameObject` returns the object itself, so both forms are the same call. The mismatch is noise, but it shows the blocks were copied and patched by hand.

My plan is one private method, `MostrarSolo`, that takes the model to leave visible. It calls `SetActive` on each of the five fields with the result of comparing that field to the argument. Every branch in OnGUI then reduces to a single call with its own model. Start calls it with `null`, which matches none of the five, so all of them end up inactive. The Spanish name fits the script's existing names (`BotonesLetrasDos`, `model_letraH`, "Selecciona uno de los botones"). The method is private, so no caller elsewhere depends on it.

The helper writes the five fields in the fixed order H, J, K, L, M, which is the same order every existing block uses. That matters more than it seems. Activating or deactivating an object fires OnEnable and OnDisable on its components, so keeping the order means any script on the letter models sees the same callback sequence. Each call also gets exactly the same value as before. A branch that used to pass `true` to one model and `false` to four now gets the same result from the comparisons.

Here is one example. Pressing the "Letra K " button, with its trailing space unchanged, currently runs H false, J false, K true, L false, M false. With the change, the branch calls `MostrarSolo(model_letraK)`. `model_letraH == model_letraK` is false, the same holds for J, `model_letraK == model_letraK` is true, and L and M are false. The result is the identical sequence false, false, true, false, false.

The start state works the same way. Today Start ends with five `false` calls. With the change it calls `MostrarSolo(null)`. The five fields were just assigned from `transform.Find(...).gameObject`, so they are live objects and each comparison with `null` is false. All five get `SetActive(false)` in the same order as before.

I also considered a `GameObject[]` field filled in Start and a loop over it, since it would make adding a letter a one-line change. The cost is new state that has to stay in sync with the five named fields, which remain the script's own vocabulary. It would also move the order of activation into array construction, where it is less obvious. Another option is to pass an index or letter instead of the object, but then every branch needs a mapping from number to model, and that is the kind of correspondence that goes wrong. Passing the `GameObject` itself keeps each call site obviously correct. Five explicit lines inside one method are short, read top to bottom, and put the one-visible rule in a single place. That is the weakness I am fixing.

The comparison uses `==` on `GameObject`, which Unity overloads to also treat destroyed objects as equal to `null`. That only matters if a model were destroyed, and the script never destroys them. If it happened, the current code would already fail on `SetActive` with a missing-reference error, and the new code fails on the same call. Start's lookups also keep their current behaviour. A child name that does not match still makes `.gameObject` throw on the `Find` line, before the helper is reached. So the comment about Start ending at that line stays true, and so does the comment that Start runs before the first OnGUI. That ordering is what guarantees the fields are set before any button can call the helper.

The else-if structure in OnGUI stays as it is. `GUI.Button` still draws each button in order and returns true only on the event that completes a click. The chain still skips the later buttons on that event. The labels, rectangles, `buttonStyle`, the background tint from `#99FFB3`, and the `mShowGUIButton` gate are untouched. The comment above the chain says "Each branch shows one model and hides the other four". That is still the effect, but it now happens through the helper, so I am rewording the comment to say the branch hands its model to `MostrarSolo`, which does the showing and hiding. That way the comment points readers to where the rule lives.

The blank lines that currently open the J, K, L and M branch bodies go away along with the repeated calls. Each branch body becomes one line between braces, matching how the H branch is already written without a leading blank. The blank lines between branches, and the space before each `else if`, stay as they are.

OnTrackableStateChanged and Update are unaffected. Tracking only toggles whether the buttons are drawn, not which model is active. That was true before and remains so, so losing tracking still hides the buttons but leaves the chosen letter's active state where it was.

A test for this should pin down the invariant rather than the mechanics. After Start, all five models should be inactive. After simulating a press of each button in turn, exactly one model should be active and it should be the one matching the button's letter, with the other four inactive. That check should run for every button, including pressing the same button twice and pressing M after H, which confirms the previously shown model is hidden. A check on the OnEnable and OnDisable order of a probe component on the models would catch any reordering of the calls, which I am not introducing but would want guarded.

The reading becomes shorter. Start and each branch collapse to one call, and the single new method states the rule that was previously spread over six copies. No public name, serialized setting or label text changes, so nothing outside this script needs to adjust.

@@ -47,11 +47,19 @@
         model_letraL = transform.Find("letraL2").gameObject;
         model_letraM = transform.Find("letraM1").gameObject;
 
-        model_letraH.SetActive(false);
-        model_letraJ.gameObject.SetActive(false);
-        model_letraK.gameObject.SetActive(false);
-        model_letraL.gameObject.SetActive(false);
-        model_letraM.gameObject.SetActive(false);
+        // No letter is chosen yet, so all five models start hidden.
+        MostrarSolo(null);
+    }
+
+    // Leaves active only the model passed in and hides the other four, always in the order
+    // H, J, K, L, M. Passing null hides all five.
+    void MostrarSolo(GameObject modelo)
+    {
+        model_letraH.SetActive(model_letraH == modelo);
+        model_letraJ.SetActive(model_letraJ == modelo);
+        model_letraK.SetActive(model_letraK == modelo);
+        model_letraL.SetActive(model_letraL == modelo);
+        model_letraM.SetActive(model_letraM == modelo);
     }
     public void OnTrackableStateChanged(
             TrackableBehaviour.Status previousStatus,
@@ -95,54 +103,31 @@
             GUI.backgroundColor = myColor;
 
             // GUI.Button is true only on the event that completes the click, and the else-if chain
-            // then skips the later buttons. Each branch shows one model and hides the other four.
+            // then skips the later buttons. Each branch hands its model to MostrarSolo, which shows
+            // it and hides the other four.
             if (GUI.Button(mButtonLetraH, "Letra H", buttonStyle))
             {
-                model_letraH.SetActive(true);
-                model_letraJ.gameObject.SetActive(false);
-                model_letraK.gameObject.SetActive(false);
-                model_letraL.gameObject.SetActive(false);
-                model_letraM.gameObject.SetActive(false);
+                MostrarSolo(model_letraH);
             }
 
             else if (GUI.Button(mButtonLetraJ, "Letra J", buttonStyle))
             {
-
-                model_letraH.SetActive(false);
-                model_letraJ.gameObject.SetActive(true);
-                model_letraK.gameObject.SetActive(false);
-                model_letraL.gameObject.SetActive(false);
-                model_letraM.gameObject.SetActive(false);
+                MostrarSolo(model_letraJ);
             }
 
             else if (GUI.Button(mButtonLetraK, "Letra K ", buttonStyle))
             {
-
-                model_letraH.SetActive(false);
-                model_letraJ.gameObject.SetActive(false);
-                model_letraK.gameObject.SetActive(true);
-                model_letraL.gameObject.SetActive(false);
-                model_letraM.gameObject.SetActive(false);
+                MostrarSolo(model_letraK);
             }
 
             else if (GUI.Button(mButtonLetraL, "Letra L", buttonStyle))
             {
-
-                model_letraH.SetActive(false);
-                model_letraJ.gameObject.SetActive(false);
-                model_letraK.gameObject.SetActive(false);
-                model_letraL.gameObject.SetActive(true);
-                model_letraM.gameObject.SetActive(false);
+                MostrarSolo(model_letraL);
             }
 
             else if (GUI.Button(mButtonLetraM, "Letra M", buttonStyle))
             {
-
-                model_letraH.SetActive(false);
-                model_letraJ.gameObject.SetActive(false);
-                model_letraK.gameObject.SetActive(false);
-                model_letraL.gameObject.SetActive(false);
-                model_letraM.gameObject.SetActive(true);
+                MostrarSolo(model_letraM);
             }
         }
     }
